The helper that reads a saved number from PlayerPrefs.json drops the minus sign, so a negative value looks positive and a check on saved state can pass when it should fail. Negative numbers should read back, and be rewritten in the restart test, with the sign intact.

Saved is meant to return an optionally negative integer, and its comment says so, but the pattern cannot deliver that. The minus sign is itself a non-word character, so the greedy \W+ after the field name takes the quote, the colon, any space and the minus as well. The optional minus inside the group then matches nothing. For "count": -8 the present lines return 8, the same as for "count": 8. A saved count that has wrongly gone below zero would therefore satisfy a comparison with its positive twin, which is the kind of fault a check on saved state should expose.

Making the run of non-word characters lazy fixes this. It grows one character at a time and stops as soon as an integer, sign included, can start. "count": -8 then gives -8, "count":-8 without the space gives the same, and "count": 8 still gives 8. A missing field still gives an empty string, because the match fails as before. I could also tie the pattern to quotes around the field name, but that rests on how the file spells its keys and has nothing to do with the sign, so I leave the name matching alone.

The restart test has the same weakness where it moves recoverWaitTicks back. Its replacement keeps everything up to the digits, including a minus. Once Saved returns the sign, a stored -5 becomes -250000005 after the 25 seconds are subtracted, and the present replacement would write --250000005, which is not a number. The kept part has to be lazy there too, with the old sign counted as part of the value being replaced. A real tick count is probably always positive, so that test should behave as it does now, but reading and rewriting should agree on where the number begins.

The sign deserves a test of its own, since a player run is unlikely to save a negative number on demand. A small prefs file written by hand into a fresh folder is enough and needs neither the server nor the player. It should pin the positive value, the negative value with and without a space after the colon, and the empty result for an absent field.

@@ -67,7 +67,22 @@
         {
             // Takes the first integer, optionally negative, after the field name and any non-word
             // characters, as in "field": 12. It returns an empty string when the field is absent.
-            return Regex.Match(File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")), field + @"\W+(-?\d+)").Groups[1].Value;
+            // The minus is a non-word character too, so \W+? is lazy to leave it to the number.
+            return Regex.Match(File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")), field + @"\W+?(-?\d+)").Groups[1].Value;
+        }
+
+        [Theory]
+        [InlineData("{\"count\": 8}", "8")]
+        [InlineData("{\"count\": -8}", "-8")]
+        [InlineData("{\"count\":-8}", "-8")]
+        [InlineData("{\"other\": 8}", "")]
+        public void SavedNumberIsReadWithItsSign(string prefs, string expected)
+        {
+            string folder = NewFolder();
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "PlayerPrefs.json"), prefs);
+
+            Assert.Equal(expected, Saved(folder, "count"));
         }
 
         [Fact]
@@ -98,7 +113,7 @@
             // saved recovery time back. The restarted run must then show the two board tanks and a
             // saved count of 10.
             long ticks = long.Parse(Saved(phone, "recoverWaitTicks")) - TimeSpan.FromSeconds(25).Ticks;
-            File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), @"(recoverWaitTicks\W+)\d+", "${1}" + ticks));
+            File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), @"(recoverWaitTicks\W+?)-?\d+", "${1}" + ticks));
             string screen = Play(phone, "frames 150", "screen");
 
             Assert.Equal(2, Regex.Matches(screen, @"Tank\d_\d \*").Count);
